The auto-save settings say whether auto-save runs and how often, but they cannot say where the auto-saved file goes. Someone who works on a slow share, or wants recovery files kept apart from real work, has no way to express that.

Let the settings carry an optional folder, absolute or relative to the file's normal location, and let them give the resulting path for a normal auto-save path, keeping the file name. A blank folder counts as none and leaves the path as it is. The folder must survive cloning, and existing option files must keep loading unchanged.

The auto-save settings hold two values today: a flag for whether auto-save runs, and an interval. The constructor turns the flag on and sets the interval to 1, and Clone copies exactly those two fields. Nothing here describes a destination, so whatever code writes the auto-save file must settle the location by itself, and the user's options have no say in it.

The need is therefore a third setting, a folder, that travels with the other two. The header comment sets the terms: the options are read and written by XmlSerializer through public properties and parameterless constructors, and the option dialog edits a clone until OK. A new setting has to be a public read-write property to be stored, and Clone has to copy it, or the dialog would lose the folder as soon as it opened its copy.

I want "no folder chosen" to be the default and to mean what happens today. Null is the right value for that. XmlSerializer leaves out a plain string element whose value is null, so an option set that never uses the folder is written with the same elements as before. Reading an older file that lacks the element simply leaves the value the constructor gave, which is null again. An empty string as the default would behave the same for path purposes, but it would put an empty element into every saved file for no benefit.

Blank input still has to be dealt with, because a text box naturally hands over an empty string rather than null, and a hand-edited option file may contain an empty element. I normalise in the setter: the value is trimmed, and if nothing remains it is stored as null. With that, a field that is not null always holds real text, and the path logic needs only one check. Trimming also takes care of a stray space at either end of a pasted folder.

I considered making the setter strict, throwing on a folder that does not exist or has illegal characters. That is wrong for this class. XmlSerializer assigns through the same setter, so a folder on a drive that happens to be unplugged would make loading the options fail, and the flag and interval would be lost with it. The settings object should accept what the user chose; whether the folder is usable can only be judged when a file is about to be written, and the dialog is the better place to warn early.

Storing the folder alone would leave every consumer to combine it with a file name, and each would have to decide again what blank and relative mean. So the settings object also answers the question directly: AutoSaveParam gets a method, GetAutoSavePath, that takes the path auto-save would normally use and returns the path it should use under these settings. It is a method rather than a property, so XmlSerializer does not try to store it.

The rule for relative folders needs a decision. Resolving them against the process's current directory would be fragile, since that directory can change while a desktop program runs, for instance through a file dialog. Resolving against the directory of the normal path gives a stable and useful meaning: a folder called bak sits next to each file. Path.Combine already covers both cases, because it returns the second argument alone when that argument is rooted, so absolute folders need no branch of their own.

Some values make it concrete. Take a normal path of C:\work\a.xml. Under the present lines the settings have nothing to contribute, and a user who wants D:\auto cannot record it anywhere. With the folder set to D:\auto, the method gives D:\auto\a.xml. With bak, it gives C:\work\bak\a.xml. With three spaces, the setter stores null and the method returns C:\work\a.xml exactly as passed.

Cloning deserves the same check. A source with the flag false and the interval 5 yields a copy with false and 5 today, as the comment in Clone says. With a folder of bak on the source, the copy must carry false, 5 and bak. A string is immutable, so copying the reference is enough and the copy remains independent: assigning another folder to it leaves the source alone. The comment there speaks of both fields, which stops being accurate with three, so it has to be reworded along with the one in the constructor.

There are a few edge cases in the path method. When no folder is set I return before touching the path at all, so a caller who leaves the option alone gets back the very string it passed, null included. When a folder is set but the path has no file name, such as an empty string or a path ending in a separator, there is nothing to redirect, and returning the input is more honest than returning a bare folder that looks like a file. A folder with characters the platform rejects may make Path.Combine throw, and that then surfaces at save time.

One limit is worth stating in the documentation comment. With an absolute folder, two files that share a name but live in different directories map to the same auto-save path. C:\x\a.xml and C:\y\a.xml both become D:\auto\a.xml. Inventing a unique name here would make recovery harder to predict and would break the promise that the file name is kept, so I leave that to the caller. The method also does not create the folder; it only computes a path, and the writer has to make sure the directory exists.

The setting has no effect on disk until the code that performs the auto-save asks for the path, and the option dialog probably needs an input for it too. Both have to be checked separately. Until then nothing changes for them: the existing two properties keep their names, types and defaults, and a caller that knows nothing of the folder is unaffected.

Tests should pin down the three path results above, plus the untouched return for a null normal path with no folder. They should assert that blank text reads back as null, that a clone carries the folder and then diverges independently, and that a serialised default object contains no folder element. Loading XML with only the flag and interval should give a null folder, and a round trip with bak should return bak.

@@ -2,9 +2,11 @@
  * Holds the application options, which here are just the auto-save settings, in a form
  * XmlSerializer can read and write through public properties and parameterless constructors. Clone
  * makes a deep copy, so the option dialog can edit a copy while the live settings stay unchanged
- * until OK.
+ * until OK. The auto-save folder is optional: while it is null, XmlSerializer writes no element for
+ * it, so option files that never use it look the same as files written before it existed.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace TELRIVIA.MLV5.MLSort.App.Data
@@ -67,7 +69,7 @@
         }
 
         /// <summary>
-        /// 自動保存オプション
+        /// 自動保存オプション(自動保存の有無、インターバル時間、保存先フォルダ)
         /// </summary>
         public class AutoSaveParam
         {
@@ -80,6 +82,11 @@
             /// 自動保存インターバル時間を保持します
             /// </summary>
             private int m_nAutoSaveInterval;
+
+            /// <summary>
+            /// 自動保存先フォルダを保持します。未指定の場合は null です
+            /// </summary>
+            private string m_sAutoSaveFolder;
 
             /// <summary>
             /// 自動保存を行うかどうかを取得または設定します
@@ -101,13 +108,32 @@
             }
 
             /// <summary>
+            /// 自動保存先フォルダを取得または設定します。
+            /// 絶対パス、または通常の保存先からの相対パスを指定します。
+            /// 未指定の場合は null を返します
+            /// </summary>
+            public string AutoSaveFolder
+            {
+                get { return this.m_sAutoSaveFolder; }
+                set
+                {
+                    // Blank text, such as an empty text box or an empty XML element, means "not
+                    // set" and is stored as null. The folder is not checked here, because
+                    // XmlSerializer also uses this setter and loading must not fail on it.
+                    string sFolder = (value == null) ? string.Empty : value.Trim();
+                    this.m_sAutoSaveFolder = (sFolder.Length == 0) ? null : sFolder;
+                }
+            }
+
+            /// <summary>
             /// デフォルトコンストラクタ
             /// </summary>
             public AutoSaveParam()
             {
-                // The defaults are auto-save on with an interval of 1.
+                // The defaults are auto-save on with an interval of 1 and no separate folder.
                 this.m_bAutoSave = true;
                 this.m_nAutoSaveInterval = 1;
+                this.m_sAutoSaveFolder = null;
             }
 
             /// <summary>
@@ -116,14 +142,46 @@
             /// <returns>複製された自動保存オプション</returns>
             public AutoSaveParam Clone()
             {
-                // Both fields are overwritten right after construction, so the constructor's
-                // defaults never reach the result. For example, a source of {false, 5} yields a
-                // copy of {false, 5}.
+                // All fields are overwritten right after construction, so the constructor's
+                // defaults never reach the result. For example, a source of {false, 5, "bak"}
+                // yields a copy of {false, 5, "bak"}.
                 AutoSaveParam oOption = new AutoSaveParam();
                 oOption.m_bAutoSave = this.AutoSave;
                 oOption.m_nAutoSaveInterval = this.AutoSaveInterval;
+                oOption.m_sAutoSaveFolder = this.AutoSaveFolder;
 
                 return oOption;
+            }
+
+            /// <summary>
+            /// 自動保存先フォルダを反映した自動保存ファイルのパスを返します。
+            /// ファイル名は変更しません。フォルダの作成は行いません。
+            /// 絶対パスのフォルダでは、同名のファイルは同じパスになります
+            /// </summary>
+            /// <param name="sDefaultPath">通常の自動保存ファイルのパス</param>
+            /// <returns>自動保存ファイルのパス。フォルダが未指定の場合は引数をそのまま返します</returns>
+            public string GetAutoSavePath(string sDefaultPath)
+            {
+                // Without a folder the normal path is used exactly as it was passed in.
+                if (this.m_sAutoSaveFolder == null)
+                {
+                    return sDefaultPath;
+                }
+
+                // A path without a file name has nothing to redirect.
+                string sFileName = Path.GetFileName(sDefaultPath);
+                if (string.IsNullOrEmpty(sFileName))
+                {
+                    return sDefaultPath;
+                }
+
+                // Path.Combine returns the second path alone when it is rooted, so an absolute
+                // folder replaces the normal one and a relative folder is placed below it. For
+                // example, "C:\work\a.xml" with "bak" gives "C:\work\bak\a.xml".
+                string sFolder = Path.Combine(
+                    Path.GetDirectoryName(sDefaultPath), this.m_sAutoSaveFolder);
+
+                return Path.Combine(sFolder, sFileName);
             }
         }
     }
